The completion handler for SMS account activation inspects the worker's result in several different forms and spells out the same failure message twice. Simplify it so the outcome is read once and the failure wording lives in one place, with identical behaviour for users.

The completion handler goes back to `e.Result` for every question it asks. It compares it with null, casts it to string for the blank check, calls `ToString()` on it for the login-failure check, and finally passes the raw object to the format. These all concern one string, so the reader has to work out that the variants agree. The null comparison is also redundant, because `string.IsNullOrWhiteSpace` already accepts null and casting null to string is harmless.

The second awkwardness is the failure box. The else branch and the catch block each build the same `frmSMSConfig_ActivationFailedWithReason` text with the same `frmSMSConfig_ActivationFailure` title, differing only in the reason. A change to how a failure is presented would have to be made twice. I read the result once into a string local and give the box a small private method taking the reason. The incorrect-login message stays separate, since it uses `MessageBox`, another text and another title; folding it in would need extra parameters for no gain.

The read has to stay inside the `try`. When the worker has failed, reading `e.Result` throws, and a result that is not a string makes the cast throw; both must still reach the catch block and show `ex.Message`. I keep the direct cast rather than `as`, because `as` would turn a wrong type into null, which this handler treats as success.

With a null result, the present condition is true through the first comparison, and the new one is true through the blank check. With "Bad key", assuming the localized login-failure text is not its prefix, both versions go to the else branch and show that text inside the failure format. Tests should pin down null, blank, login-failure and other-text results, plus a worker exception. `StartsWith` keeps its current overload, so prefix matching does not shift.

@@ -70,7 +70,8 @@
 			{
 				// A null or whitespace result means activation succeeded; a result that is not a
 				// string makes the cast throw into the catch block.
-				if(e.Result == null || string.IsNullOrWhiteSpace((string)e.Result))
+				string failureReason = (string)e.Result;
+				if(string.IsNullOrWhiteSpace(failureReason))
 				{
                     ACTBox.Show(LanguageStrings.frmSMSConfig_SMSProgramActivated, SMS.PrinoLioDesktop.ProgramName);
 
@@ -91,15 +92,15 @@
 					// A result that begins with the localized login-failure text gets the
 					// incorrect-login message; any other text is shown verbatim inside the
 					// failure-reason format.
-					if(e.Result.ToString().StartsWith(LanguageStrings.frmSMSConfig_LoginNotSuccessful))
+					if(failureReason.StartsWith(LanguageStrings.frmSMSConfig_LoginNotSuccessful))
 						MessageBox.Show(LanguageStrings.frmSMSConfig_IncorrectLogin, LanguageStrings.frmSMSConfig_ActivationFailed);
 					else
-                        ACTBox.Show(string.Format(LanguageStrings.frmSMSConfig_ActivationFailedWithReason, e.Result), LanguageStrings.frmSMSConfig_ActivationFailure);
+						ShowActivationFailure(failureReason);
 				}
 			}
 			catch(Exception ex)
 			{
-				ACTBox.Show(string.Format(LanguageStrings.frmSMSConfig_ActivationFailedWithReason, ex.Message), LanguageStrings.frmSMSConfig_ActivationFailure);
+				ShowActivationFailure(ex.Message);
 			}
 			finally
 			{
@@ -107,6 +108,15 @@
 				// disabled.
 				this.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows the reason inside the localized failure format, whether it came from the
+		/// activation result or from an exception.
+		/// </summary>
+		private static void ShowActivationFailure(string reason)
+		{
+			ACTBox.Show(string.Format(LanguageStrings.frmSMSConfig_ActivationFailedWithReason, reason), LanguageStrings.frmSMSConfig_ActivationFailure);
 		}
 
 		/// <summary>
